The external inputs mask passes its start-up results between steps through instance state. The device lookup, the parameter set lookup and the option check all look independent, yet each works only if the previous one has already run, and nothing in their signatures says so. The option check also mixes reading the IO1 bit with switching the panel, and spells out both outcomes in separate branches.

Make these dependencies explicit and the option test readable on its own, so the start-up sequence cannot be reordered by mistake. Behaviour must stay exactly as it is, including how failures are handled.

The start-up code ends with three calls in a row: GetActualDevice, GetParaSet and CheckExternalIOModule. None takes an argument and none returns anything, so they read like three unrelated chores. In fact they form a chain. The first fills the device field, the second reads that field and fills paraSet, and the third reads paraSet to decide whether externalModule_panel is enabled. Only the class comment mentions that the order matters.

That is the weakness I want to remove. If someone swaps the first two calls, the code still compiles, and GetParaSet then dereferences a device that is still null. If someone moves the option check up, paraSet is null, the resulting exception lands in the catch block, and the only sign is a warning while the panel keeps whatever Enabled value it had. The second mistake is the nastier one, because the mask still opens and looks almost right.

The remedy is to let the values travel as return values and parameters. GetActualDevice returns the device, GetParaSet takes a device and returns the parameter set, and CheckExternalIOModule takes the parameter set. The caller holds both in locals. A wrong order then stops being a runtime surprise: a local cannot be used before it is declared, so the compiler rejects it. GetParaSet also no longer touches the instance, so it can be static, which says plainly that its argument is all it depends on.

With that done, the two private fields have no purpose in the start-up chain, and I drop them along with the region that wraps them. The class is partial, so the other part still has to be checked for a use of either field. It probably holds only the generated layout, which would have no reason to touch them, and a leftover use would show up at once as a compile error.

The second awkward spot is inside CheckExternalIOModule. One long condition casts the enum twice, indexes the parameter and masks the value, and the two branches below it differ only in assigning true or false. The condition already is the value to assign. I move the bit test into a small method, IsOptionInstalled, which takes the parameter set and the option, and assign its result directly to Enabled. What remains in CheckExternalIOModule is the decision about the panel and the error handling.

I considered collapsing everything into one method instead, since each lookup is a single statement. That would also cure the ordering problem, but it would lose the names of the steps, and the note about which parameter set is used would sit in the middle of unrelated code. Keeping the fields and merely adding a comment at the calls would leave the trap in place. Keeping the existing method names also makes the result easy to recognise for anyone who knows the class.

Example values show that the result holds. With an OPTN1 value of 3, the present condition computes 3 & 1, gets 1, finds it equal to IO1 and sets Enabled to true; the new method compares the same 1 with the same 1, returns true, and that is assigned. With a value of 2, meaning only PROFI, the mask gives 0, which differs from 1, so the old code takes the else branch and the new code assigns false. A value of 0 goes the same way as 2.

The failure paths need more care than the happy path. Today a missing parameter set causes an exception inside the try block, which is logged as a warning and leaves the panel alone. I therefore make the call to IsOptionInstalled inside that same try block, so a null argument fails there and is caught there. Because the right-hand side is evaluated before the Enabled setter runs, an exception during the read still means that no assignment happens.

A missing device behaves differently today: GetParaSet calls SearchFirst on it outside any try block, so the exception leaves the start-up code. That stays so, because the call with the device still sits outside the try block. It might be tempting to treat both cases alike, but that would change what a caller experiences, and this work is about structure only. Likewise, when externalModule_panel is null, the present code returns before reading the parameter. Turning the early return around into a condition that encloses the assignment keeps this, so OPTN1 is still not read in that case.

The shape of the comparison deserves a word. I keep it as equality between the option and the masked value instead of testing for a non-zero result. For IO1 both give the same answer. For a combination of flags, equality means that all of them are present, which is the natural reading of an installed check. The one oddity is NONE, for which the test is always true, since masking with 0 gives 0; nothing here asks that question, but the summary on the method mentions it so that nobody is caught out later.

Several comments have to follow. The summary on OPTN1 says that CheckExternalIOModule reads the parameter, which is no longer directly true, so it names IsOptionInstalled. The remark in GetParaSet about who reads the set needs the same treatment. The worked example with 3 and 2 belongs next to the bit test, while the remark on exceptions stays with the try block. The class comment should say that each result is handed on to the next step, since that is now literally how it works.

A test should pin down the behaviour that must not move. With a stand-in parameter set, OPTN1 values of 0, 1, 2 and 3 should leave the panel disabled, enabled, disabled and enabled. A parameter set that throws on access should produce one warning and leave Enabled at its earlier value, and this is worth trying from both starting states, because a wrong default would otherwise hide in one of them. A missing parameter set should take that same path, and a missing device should still raise its exception during construction.

@@ -2,8 +2,8 @@
  * Builds an entry mask whose panel of option buttons and combo boxes is enabled only when the
  * device reports the IO1 option. Construction from a group or an argument array runs init, which
  * lays out the controls and wires the view. It then finds the device, its first parameter set and
- * the option state, in that order, since each step uses the previous result. The parameterless
- * constructor only sets metadata and lays out controls.
+ * the option state; each step hands its result to the next one, and none of them is kept in the
+ * instance. The parameterless constructor only sets metadata and lays out controls.
  */
 using System;
 using System.ComponentModel;
@@ -22,16 +22,11 @@
 {
     public partial class ZENROVEX_ExternalInputs : ParaApplications.SignedAppli
 	{
-		#region Parameter
-        private IParaDevice device;
- 	    private IParaSet paraSet;
-		#endregion
-
         #region enum paramter
         public enum ParameterList
         {
             /// <summary>
-            /// Parameter number that CheckExternalIOModule reads to learn the installed options.
+            /// Parameter number that IsOptionInstalled reads to learn the installed options.
             /// </summary>
             OPTN1 = 579,
         }
@@ -78,43 +73,43 @@
             ParaView = paraView1;
             paraView1.ParentControl = this;
 
-            GetActualDevice();
-            GetParaSet();
-            CheckExternalIOModule();
+            IParaDevice device = GetActualDevice();
+            IParaSet paraSet = GetParaSet(device);
+            CheckExternalIOModule(paraSet);
         }
 
-        private void GetActualDevice()
+        private IParaDevice GetActualDevice()
         {
-            device = LinkObject.SearchBackward(typeof(IParaDevice)) as IParaDevice;
+            return LinkObject.SearchBackward(typeof(IParaDevice)) as IParaDevice;
         }
 
-        private void GetParaSet()
+        private static IParaSet GetParaSet(IParaDevice device)
         {
-            // The first IParaSet found under the device is the one that CheckExternalIOModule
-            // reads.
-            paraSet = device.SearchFirst(typeof(IParaSet)) as IParaSet;
+            // The first IParaSet found under the device is the one whose OPTN1 value decides
+            // about the panel.
+            return device.SearchFirst(typeof(IParaSet)) as IParaSet;
         }
 
-        private void CheckExternalIOModule()
+        /// <summary>
+        /// Tells whether OPTN1 reports the given option, whatever other options are installed.
+        /// For IO1, an OPTN1 value of 3 gives 3 &amp; 1 = 1 and so true, while 2 gives 0 and so
+        /// false. For NONE the result is always true.
+        /// </summary>
+        private static bool IsOptionInstalled(IParaSet paraSet, OPTN1_value option)
         {
-            // For example, an OPTN1 value of 3 gives 3 & 1 = 1 and enables the panel, while 2
-            // gives 0 and disables it. Any exception is logged as a warning and leaves Enabled
-            // unchanged.
+            // Only subindex 0 of OPTN1 is read.
+            return (int)option == (paraSet.Parameter((uint)ParameterList.OPTN1)[0].DirectAsInt & (int)option);
+        }
+
+        private void CheckExternalIOModule(IParaSet paraSet)
+        {
+            // Any exception, also one from reading the option, is logged as a warning and leaves
+            // Enabled unchanged.
             try
             {
-                if (null == externalModule_panel)
+                if (null != externalModule_panel)
                 {
-                    return;
-                }
-                // Only subindex 0 of OPTN1 is read, and its IO1 bit enables the panel, whatever
-                // other options are installed.
-                if ((int)OPTN1_value.IO1 == (paraSet.Parameter((uint)ParameterList.OPTN1)[0].DirectAsInt & (int)OPTN1_value.IO1))
-                {
-                    externalModule_panel.Enabled = true;
-                }
-                else
-                {
-                    externalModule_panel.Enabled = false;
+                    externalModule_panel.Enabled = IsOptionInstalled(paraSet, OPTN1_value.IO1);
                 }
             }
             catch (Exception ex)
